The host stand-in that collects the driver's log and PnP notifications only stores lines in a list. Plug-and-play and logging calls arrive on the driver's own threads, so a test that needs an event has to guess when to look. It either checks too early, or it loops and sleeps by hand with the list's lock. Tests should be able to wait for an expected line with one bounded timeout and get it back as soon as it arrives. A test that gives up should report everything it did receive. The line texts must stay as they are, and reading the list under its lock must keep working.

The listener class at the bottom of the helper file implements both host-side interfaces, INcDeviceEventLogAccess and INcDevicePnPNotifications. Each of its four callbacks takes a lock on Lines and appends a prefixed string: "debug ", "warning ", "progress " or "processed " followed by the details. Nothing else happens. The lock shows the author already expects these calls to come from threads other than the test's own. The PnP tests confirm this: their Has helper takes the same lock to check for a line, and they copy Lines with ToArray before asserting.

The gap is time. A PnP event is reported when the driver's worker decides it is done, not when the test's call returns. A test that waits for a "processed" line can check once and race the driver, or it can loop with sleeps and a home-made deadline. Each PnP test probably carries its own version of that loop and its own idea of how long is long enough. When such a wait fails, the assertion message says nothing about what did arrive, which is the first thing anyone needs to know.

I want the listener itself to be something a test can block on. Every callback should wake anyone who waits, and the waiter should re-check under the same lock the writers use. Then there is no window between checking and sleeping in which a line can slip by. Monitor.Wait and Monitor.PulseAll on the Lines object give exactly that. The writers already hold that lock while they append, so pulsing it costs nothing extra and needs no second synchronisation object. I considered a ManualResetEvent or a BlockingCollection. Either would change the type of Lines or run beside it, and callers rely on Lines being a List<string> they can lock and search.

I fold the four callbacks into one private method that locks, appends and pulses. Each callback then builds its string exactly as before and hands it over. The texts stay identical: "processed " plus the identifier plus a space plus the alias is still what lands in the list. A test that looks for "warning " together with "9006" still finds the same line.

Waiting takes a predicate and a timeout. It works out a deadline once, then loops under the lock. It returns the first matching line if there is one, otherwise it waits for the remaining time. Monitor.Wait returns false when the time runs out without a pulse. In that case, and when no time is left at all, the method looks once more and returns the match or null. Returning the line rather than a bool lets a test read back the alias or identifier it matched. A pulse that brings an unrelated line, for example a "debug " message in the middle of a PnP sequence, just goes round the loop with a shorter remaining time. The predicate runs under the lock. That is fine for the string tests these predicates will hold, but a predicate must not call back into the listener. Taking the lock again from the same thread is allowed, so even that would not deadlock.

On top of that sits an assertion form. It waits with a shared patience value and fails through Assert.True with a message that names what was expected, the time allowed and every line received so far, joined with " | ". The shared patience is a TimeSpan of five seconds on Host, next to the aliases, so every test agrees on how long the driver may take. Five seconds is generous for a simulated camera and still short enough that a missing event fails the test instead of hanging the run. The failure text needs a consistent copy of the list, so I also add a method that returns Lines.ToArray() under the lock. That copy is what tests currently build by hand before asserting.

Take a PnP test that triggers an arrival and expects "processed" plus the identifier and the alias Sim_Cam_640_M_4103000002. Suppose the driver reports it 200 ms later. Today a single check right after the trigger finds only the earlier lines and fails, and a hand-written loop succeeds after however many sleep steps it takes. With the new wait, the test blocks in Monitor.Wait and wakes at the pulse from the "processed" callback. The predicate matches, and the line comes back at about 200 ms. If the driver never reports, the wait returns null after five seconds, and the assertion prints something like "No processed arrival within 5 s; got: progress ..." with the lines that did come.

Existing callers are unaffected. Lines is still the same public readonly list. Locking it from outside still excludes the writers, because they lock the same object. A test that checks the count has not changed, such as the one that asserts logging was switched off, still sees no new lines, since the unchanged callbacks add nothing more. The one new import is System.Threading, for Monitor. System.Linq is already imported and covers FirstOrDefault.

What the tests should pin down next is the ordering guarantee. The wait must see a line added after the wait has started, not just one that was already there. It must give up after the timeout when nothing matches. The assertion message must list what did arrive. The PnP tests can then replace their own polling with the assertion form, which I leave for the test files themselves.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using LanteRa.BaseTypes.DeviceDriver;
 using LanteRa.DeviceDriver.uEyeDriver;
 using Xunit;
@@ -19,6 +20,9 @@
     {
         public const string ColorAlias = "Sim_Cam_1280_C_4103000001";
         public const string MonoAlias = "Sim_Cam_640_M_4103000002";
+
+        /// <summary>How long a test waits for something the driver does on its own threads.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
 
         public static readonly Type FactoryType = typeof(uEyeDeviceDriverFactory).Assembly.GetTypes()
             .Single(t => t.GetCustomAttributes(typeof(NcDeviceDriverFactoryAttribute), false).Length > 0);
@@ -80,14 +84,57 @@
         }
     }
 
-    /// <summary>The host's event log and PnP listener: they keep what they get.</summary>
+    /// <summary>
+    /// The host's event log and PnP listener: they keep what they get, and let a test wait for a line
+    /// the driver sends from one of its own threads.
+    /// </summary>
     internal class HostListener : INcDeviceEventLogAccess, INcDevicePnPNotifications
     {
         public readonly List<string> Lines = new List<string>();
 
-        public void AddDebugMessage(object sender, string message) { lock (Lines) Lines.Add("debug " + message); }
-        public void AddWarning(object sender, string message) { lock (Lines) Lines.Add("warning " + message); }
-        public void PnPEventInProgress(object sender, string eventHint, string[] affectedDevicesAlias) { lock (Lines) Lines.Add("progress " + eventHint); }
-        public void PnPEventProcessed(object sender, NcDeviceDriverPnPEventIdentifier identifier, string deviceAlias) { lock (Lines) Lines.Add("processed " + identifier + " " + deviceAlias); }
+        public void AddDebugMessage(object sender, string message) { Keep("debug " + message); }
+        public void AddWarning(object sender, string message) { Keep("warning " + message); }
+        public void PnPEventInProgress(object sender, string eventHint, string[] affectedDevicesAlias) { Keep("progress " + eventHint); }
+        public void PnPEventProcessed(object sender, NcDeviceDriverPnPEventIdentifier identifier, string deviceAlias) { Keep("processed " + identifier + " " + deviceAlias); }
+
+        /// <summary>A copy of the lines so far, safe to enumerate while the driver goes on writing.</summary>
+        public string[] Snapshot()
+        {
+            lock (Lines) return Lines.ToArray();
+        }
+
+        /// <summary>Waits until a line matches, or the time is up. Returns the first matching line, or null.</summary>
+        public string WaitFor(Func<string, bool> match, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (Lines)
+            {
+                while (true)
+                {
+                    string found = Lines.FirstOrDefault(match);
+                    if (found != null) return found;
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(Lines, left))
+                        return Lines.FirstOrDefault(match);
+                }
+            }
+        }
+
+        /// <summary>Fails the test unless a matching line arrives within Host.Patience.</summary>
+        public string Expect(Func<string, bool> match, string what)
+        {
+            string found = WaitFor(match, Host.Patience);
+            Assert.True(found != null, "No " + what + " within " + Host.Patience.TotalSeconds + " s; got: " + string.Join(" | ", Snapshot()));
+            return found;
+        }
+
+        private void Keep(string line)
+        {
+            lock (Lines)
+            {
+                Lines.Add(line);
+                Monitor.PulseAll(Lines);
+            }
+        }
     }
 }
